For versions 2.7, 2.8 and 2.8.1, MDM_T10 handles consent segments in the wrong place. The field positions declared in the class put CON straight after TXA and ahead of the observations, but parsing expects CON only after them, and writing puts it there too. A message in the declared order therefore does not get its observations into the typed properties. Parsing should accept CON ahead of the observations, and written text should place it there. Text with CON after the observations, which parses today, must keep parsing. Messages without CON should come out unchanged.

The class contradicts itself about where CON belongs. CON carries classification position 17, and the remark in the 2.8 branch puts TXA at 16 and OBX at 19. That leaves CON between TXA and the observations. The reading code does the opposite: the 2.7 branch takes the OBSERVATION groups and then CON, and the 2.8 and 2.8.1 branches take OBX and then CON. GetER7 repeats the same order, with CON just ahead of NTE.

This matters because segments come off a stack, so each read can only succeed if its segment is on top. Take a 2.8 message that has TXA, CON, OBX at this point. After TXA the present lines ask for OBX while CON is on top. The helper presumably finds no match and yields nothing, or reports a missing required segment; which of the two still has to be checked. CON is then read, NTE finds OBX on top, and the OBX segment is left behind for whatever handles leftovers. The consent is filled in, but the observation never reaches its property.

With the new order the same input reads CON first, then OBX, then NTE, and each one meets the segment it wants. In 2.7 the sequence TXA, CON, OBX behaves the same way, except that the observation lands in an OBSERVATION group. For 2.7 I record positions 17 and 18 in a comment beside the reads, so the reason for the order sits next to the code that depends on it.

The other way to remove the contradiction would be to renumber the positions to suit the reading code. I reject that because the numbers agree with each other across the versions that have CON, and the order of the reads is what stands apart from them. Renumbering would also leave messages in the declared order unreadable, which is the actual harm. Moving the reads is the smaller and more honest correction.

I can't simply swap the two reads, though. GetER7 has been producing text with CON behind the observations, and such text may be stored or still in transit. For TXA, OBX, CON, a plain swap would look for CON while OBX is on top, read OBX, and then strand CON. So after the observations each of the three branches tries CON once more, but only if the first attempt gave null or an empty array. The helper is already asked for CON at that point today, so a message without any CON makes a second request that should be as harmless as the first.

That condition also settles the odd case of consents on both sides of the observations. The ones ahead are kept, and the later ones stay on the stack. I don't merge the two runs, because the declared layout has a single place for CON and gluing them together would hide a malformed message. Overwriting the first run with the second would be worse still, and the check rules that out.

On the writing side the CON loop moves ahead of the OBX loop. One fixed order still serves every version, since the loop emits nothing when CON is null or empty. A message holding TXA, one OBX and one CON now gives TXA, CON, OBX where it gave TXA, OBX, CON before. Callers who compare the text of messages with consents will notice that, and it is the intended result. Several comments describe the old sequence, including the one beside the 2.8 segment list, so they need rewording. The list itself only holds names and keeps its contents and order.

Tests should parse TXA, CON, OBX under 2.7, 2.8 and 2.8.1 and check that both the consent and the observation are filled and nothing is left on the stack. The same three versions should be run with TXA, OBX, CON to pin the older order. A round trip should show CON directly after TXA in the output, and a message without CON should give the same text as it does now.

@@ -186,7 +186,8 @@
         
         /// <summary>
         /// The property type is CONTYPE, while the segment name used for reading and for the
-        /// attributes is CON. It is read from 2.7 on, after the observations.
+        /// attributes is CON. It is read from 2.7 on, between TXA and the observations. CON
+        /// placed after the observations is still accepted on read.
         /// </summary>
         [DataMember]
         [PropertyClassification("CON", 17)]
@@ -293,7 +294,7 @@
 				OBSERVATION = ProcessGroupArray<OBSERVATION_MDM_T02>(availableData, options, "OBSERVATION");
 			}
 
-			// Version 2.7 is 2.6 plus a trailing CON array after the observation groups.
+			// Version 2.7 is 2.6 plus a CON array between TXA and the observation groups.
 			if (HL7Version.v27 == options.Version)
 			{
 				this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
@@ -303,13 +304,16 @@
 				this.PV1 = PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
 				COMMON_ORDER = ProcessGroupArray<COMMON_ORDER_MDM_T02>(availableData, options, "COMMON_ORDER");
 				this.TXA = PopSegmentParseAndCheckRequired<TXA>(availableData, options, "TXA");
+				// The HL7Field positions give the order: CON is at 17, OBSERVATION at 18.
+				CON = PopSegmentParseAndCheckRequiredArray<CONTYPE>(availableData, options, "CON");
 				OBSERVATION = ProcessGroupArray<OBSERVATION_MDM_T02>(availableData, options, "OBSERVATION");
-				// CON is read last for 2.7, so any segments still on the stack after it go to
-				// Z-segment handling.
-				CON = PopSegmentParseAndCheckRequiredArray<CONTYPE>(availableData, options, "CON");
-			}
-
-			// Version 2.8 reads, in order: SFT, UAC, EVN, PID, PV1, COMMON_ORDER, TXA, OBX, CON,
+				// Text with CON after the observations is accepted too. Any segments still on the
+				// stack after this go to Z-segment handling.
+				if (CON == null || CON.Length == 0)
+					CON = PopSegmentParseAndCheckRequiredArray<CONTYPE>(availableData, options, "CON");
+			}
+
+			// Version 2.8 reads, in order: SFT, UAC, EVN, PID, PV1, COMMON_ORDER, TXA, CON, OBX,
 			// NTE.
 			if (HL7Version.v28 == options.Version)
 			{
@@ -320,10 +324,13 @@
 				this.PV1 = PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
 				COMMON_ORDER = ProcessGroupArray<COMMON_ORDER_MDM_T02>(availableData, options, "COMMON_ORDER");
 				this.TXA = PopSegmentParseAndCheckRequired<TXA>(availableData, options, "TXA");
-				// In 2.8 and 2.8.1, OBX is read directly after TXA, and no OBSERVATION group is
-				// read. The HL7Field positions agree: OBX is at 19, after TXA at 16.
+				// In 2.8 and 2.8.1, OBX is read directly, and no OBSERVATION group is read. The
+				// HL7Field positions give the order: TXA is at 16, CON at 17, OBX at 19.
+				CON = PopSegmentParseAndCheckRequiredArray<CONTYPE>(availableData, options, "CON");
 				this.OBX = PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
-				CON = PopSegmentParseAndCheckRequiredArray<CONTYPE>(availableData, options, "CON");
+				// Text with CON after OBX is accepted too.
+				if (CON == null || CON.Length == 0)
+					CON = PopSegmentParseAndCheckRequiredArray<CONTYPE>(availableData, options, "CON");
 				// NTE at message level is the final segment for 2.8.
 				this.NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
 			}
@@ -338,8 +345,10 @@
 				this.PV1 = PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
 				COMMON_ORDER = ProcessGroupArray<COMMON_ORDER_MDM_T02>(availableData, options, "COMMON_ORDER");
 				this.TXA = PopSegmentParseAndCheckRequired<TXA>(availableData, options, "TXA");
+				CON = PopSegmentParseAndCheckRequiredArray<CONTYPE>(availableData, options, "CON");
 				this.OBX = PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
-				CON = PopSegmentParseAndCheckRequiredArray<CONTYPE>(availableData, options, "CON");
+				if (CON == null || CON.Length == 0)
+					CON = PopSegmentParseAndCheckRequiredArray<CONTYPE>(availableData, options, "CON");
 				this.NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
 			}
 			
@@ -408,8 +417,8 @@
 
 			if (HL7Version.v28 == version)
 			{
-				// For 2.8 and later, OBX moves up to follow TXA, as in the reading order used for
-				// those versions.
+				// For 2.8 and later, OBX is listed right after TXA. The list gives names, not the
+				// reading order: CON stands last here but is read before OBX.
 				return new string[] { "MSH", "EVN", "PID", "PV1", "TXA", "OBX", "SFT", "ORC", "TQ1", "TQ2", "OBR", "NTE", "UAC", "CON" };
 			}
 
@@ -442,7 +451,7 @@
 
         /// <summary>
         /// The order of writing is fixed and does not depend on the version. MSH, SFT, UAC, EVN,
-        /// PID, PV1, the order groups and TXA come first, then OBX, the observation groups, CON
+        /// PID, PV1, the order groups and TXA come first, then CON, OBX, the observation groups
         /// and NTE. This matches the reading order of every version. Null or empty members are
         /// left out, not written as blank segments.
         /// </summary>
@@ -479,7 +488,15 @@
 			}
 			if (this.TXA != null)
 				retVal.Add(this.TXA.GetER7(options));
-			// OBX is written directly after TXA. For 2.3 to 2.4 and for 2.8 and 2.8.1 this is
+			// CON goes between TXA and the observations, where the 2.7 and later readers look for
+			// it first.
+			if (CON != null && CON.Length > 0)
+			{
+				for (int i = 0; i < CON.Length; i++)
+					retVal.Add(CON[i].GetER7(options));
+			}
+
+			// OBX is written after TXA and any CON. For 2.3 to 2.4 and for 2.8 and 2.8.1 this is
 			// where the reader takes it. From 2.5 to 2.7 the property is not filled by reading.
 			if (this.OBX != null && this.OBX.Length > 0)
 			{
@@ -493,11 +510,6 @@
 			{
 				for (int i = 0; i < OBSERVATION.Length; i++)
 					retVal.Add(OBSERVATION[i].GetER7(options));
-			}
-			if (CON != null && CON.Length > 0)
-			{
-				for (int i = 0; i < CON.Length; i++)
-					retVal.Add(CON[i].GetER7(options));
 			}
 
 			if (this.NTE != null && this.NTE.Length > 0)
